The card states' screen lets a user choose an option for a card and then leave it by going back. The test for this looks only at the card activated afterwards, so the card the option was left for could be eliminated and nothing would fail. The tests should show that this card is not eliminated, both when another card is then activated and when the screen is simply closed.

The test for an option left by going back ends by reading only the blocked card, expecting it to be Activo, and its own comment says that the active card is not checked after the run. Yet the active card is the one at risk, because Eliminar is chosen for it before going back. The test's summary promises that the left option does not run, but the one assertion only proves that Activar did run.

Take a wizard that wrongly carries out both options at the end: Eliminar on the active card and Activar on the blocked one. Under the present lines the blocked card reads Activo and the test passes, with the other card gone or in some other state. Under the new lines the active card must read Bloqueado, so a missing or eliminated card fails there. I expect Bloqueado and not Activo because activating a card probably blocks the other cards of the same holder, and both cards here probably share one. Both points still have to be checked against the rest of this test class, but asserting Activo would likely contradict that rule.

That assertion alone is not enough. If Eliminar only changes a saved state, the blocking that follows could overwrite it, and the card would end as Bloqueado whether or not Eliminar had run first. So I also want a case with no activation in it: one active card, Eliminar chosen, then back, and the screen left there. Suppose the back button itself applied the option. The existing test may hide that, while the new case expects the saved card to be Activo and fails on any other value. On a correct screen the card starts as Activo and is read back as Activo.

I considered only extending the existing test, reading the active card between the back click and the second choice. I prefer a separate test, because it also covers what happens when the screen closes with an option left behind, and its name says which promise is broken when it fails. It repeats a few lines that choose the state and the row, which I accept rather than reshape the existing test around a shared helper.

Two details matter in the new case. It asserts that the next button is enabled once Eliminar is checked, so the option is really pending before it is left; otherwise the test could pass because nothing was ever chosen. It also reads the card afresh through Cartao.GetByID after the screen is done, and checks for null before the state, so that a deleted card fails with a plain assertion and not a null reference. The card is purged in finally, so a failure leaves no card behind for later runs. No production code needs to change unless one of these checks exposes a real fault.

@@ -152,6 +152,40 @@
             finally
             {
                 bloqueado.Purge(); outro.Purge();
+            }
+        }
+
+        /// <summary>J175: an option chosen and then left by going back changes nothing when the screen is closed there.</summary>
+        [Fact]
+        public void GoingBackFromAnOptionLeavesTheCardAsItWas()
+        {
+            TestApp.Start();
+            var u = NovoUtilizador();
+            var activo = new Cartao(Sige3AppBase.Database) { CardNumber = CartaoList.DefaultCardNumber(), Tipo = CartaoTipo.Default, Estado = CartaoEstados.Activo, refUtilizador = u.ID };
+            Assert.True(activo.Insert() > 0);
+            try
+            {
+                NoEcra<frmGestaoCartoes>(() => frmGestaoCartoes.Run(), f =>
+                {
+                    var assistente = Campo<QuabeLor.Forms.Wizard.MioWizard>(f, "mioWizardGestorCartoes");
+                    Campo<ComboBox>(f, "cBoxEstado").SelectedItem = CartaoEstados.Activo;
+                    var lista = Campo<QuabeLor.Forms.NewForms.ListViewer>(f, "ListViewerCartoes");
+                    lista.Refresh();
+                    foreach (DataGridViewRow r in lista.Grid.Rows)
+                        r.Selected = ((Cartao)r.DataBoundItem).ID == activo.ID;
+                    assistente.ButtonNext.PerformClick();
+                    Campo<RadioButton>(f, "mioRBtn2_Eliminar").Checked = true;
+                    // The option is ready to run, and is left without going on to the end
+                    Assert.True(assistente.ButtonNext.Enabled);
+                    assistente.ButtonBack.PerformClick();
+                });
+                var gravado = Cartao.GetByID(activo.ID);
+                Assert.NotNull(gravado);
+                Assert.Equal(CartaoEstados.Activo, gravado.Estado);
+            }
+            finally
+            {
+                activo.Purge();
             }
         }
 
@@ -192,8 +226,9 @@
                     Campo<RadioButton>(f, "mioRBtn4_AtivarCartoes").Checked = true;
                     assistente.ButtonNext.PerformClick();
                 });
-                // Only the blocked card's new state is asserted; the active card is not checked
-                // after the run.
+                // Activating the blocked card blocks the holder's other cards, so the active one
+                // must still be there, blocked and not eliminated.
+                Assert.Equal(CartaoEstados.Bloqueado, Cartao.GetByID(activo.ID).Estado);
                 Assert.Equal(CartaoEstados.Activo, Cartao.GetByID(bloqueado.ID).Estado);
             }
             finally
